The scenario test helpers trust whatever name they are given. A blank or null name makes them write the test files straight into the scenarios folder and produce an archive called only ".plagueinc". A name containing a path separator becomes nested folders that the launched app cannot find by that name. Any file-system failure throws out of the button handler. Even then, TestScenario goes ahead and launches the other app. Unusable names should be rejected, and write failures should be logged rather than thrown. The app should be launched only when the scenario folder and archive were actually produced.

Today TestSaveScenario builds every path by string concatenation: Application.persistentDataPath + "/scenarios/" + scenarioFilename. It passes that straight to Directory.CreateDirectory, writes scenario.txt and disease.txt into the result, reads disease.txt back into the log, and zips both into a sibling file with the ".plagueinc" extension. TestScenario calls it and then hands the same name to launchGame2 on the activity. Nothing checks the name, and nothing checks whether saving worked before launching.

The name problem is concrete. In C#, concatenating null gives the same string as concatenating "". So both null and "" turn the folder path into ".../scenarios/". CreateDirectory happily returns the scenarios folder itself, and scenario.txt and disease.txt land directly in it. The archive path becomes ".../scenarios/.plagueinc". TestScenario then calls launchGame2 with null or an empty string, so the launched app is told to open a scenario with no name. Nothing in the log says anything went wrong; it looks like a successful run.

A name like "My/Scenario" is a second case. CreateDirectory creates two levels, "My" and "Scenario" under it. The archive goes to ".../scenarios/My/Scenario.plagueinc", and the launched app receives "My/Scenario". The whole point of passing the name is that the other app finds a single folder under scenarios by that name, so a value that is not a valid single file name breaks that contract. Path.GetInvalidFileNameChars gives the set of characters that cannot appear in one path component on the running platform. It always contains the directory separator, so I use it rather than hand-picking characters. I also reject names that are blank after trimming, because a folder named only with spaces is not something anyone means to create.

The failure side matters as much as the name. If a plain file already sits where the scenario folder should be, Directory.CreateDirectory throws an IOException. If a directory sits where scenario.txt should go, File.CreateText fails with an access error. Either exception escapes TestSaveScenario and TestScenario, which are button-level entry points. The first error the user sees is therefore an unhandled exception in the console instead of a clear log line. Worse, if a future caller caught it, TestScenario has no way to know the save failed.

I considered making TestSaveScenario return a bool. It is public, though, and is probably wired to UI buttons in the inspector, where only void methods are offered. Changing its return type could silently drop those bindings. So TestSaveScenario keeps its void signature and delegates to a private method that returns whether the save succeeded. TestScenario calls that private method directly. If it returns false, TestScenario logs an error naming the scenario and returns without calling launchGame2. The rest of TestScenario is unchanged: the "TEST SCENARIO" log, the launch call and the logged result stay as they are when the save works.

The private method does three things. It validates the name, logging why a name is rejected. It runs the actual file work inside a try that catches IOException and UnauthorizedAccessException, logging them in the same "- e:" style that ShareText uses. It returns true only when the work finished. I deliberately do not catch every Exception here. ZipUtil is a library whose failure modes I do not control, and a genuinely unexpected error there should still surface loudly rather than be folded into "not saved". Under the new lines, a caller of TestSaveScenario no longer sees IO exceptions thrown. It gets an error in the log instead, and that is a behaviour change worth naming.

The file work itself stays in the order it has today, moved into its own private method with the original comments. I add one pre-check before CreateDirectory. If File.Exists reports a file at the folder path, the method throws an IOException that names the path, so the log says exactly what is in the way instead of relying on the platform's wording. The existing comment about CreateDirectory reusing an existing folder is still true and stays.

The archive step has its own gaps. The current code calls ZipUtil.Zip and then immediately reads new FileInfo(exportZip).Length. If the zip was never written, that throws FileNotFoundException from a line whose job is only logging. If an archive from an earlier run is still there, and if ZipUtil.Zip probably does not replace a failed write cleanly, the logged size may describe the old archive. So before zipping, I delete any existing file at exportZip. That is harmless, because both text files are recreated on every run anyway. I also throw an IOException if a directory occupies that path, since zipping over a folder cannot work and File.Exists would not see it. After zipping, I throw an IOException if the archive does not exist. All three cases flow into the same catch and make the save report failure, so TestScenario will not launch.

The comment next to the zip call claims the size is logged "to confirm that it exists". With the explicit existence check that claim moves, so I rewrite that comment to say what actually happens now. The summary on TestScenario says files are written before launch. I extend it to say that nothing is launched when the name is rejected or writing fails. The header comment at the top of the class describes TestSaveScenario and TestScenario, so it also gains a sentence about rejected names and logged failures, and about the launch depending on success.

Two examples make the difference concrete. With "Scenario1", today the code creates ".../scenarios/Scenario1", writes both files, zips to ".../scenarios/Scenario1.plagueinc", logs its size and launches with "Scenario1". Under the new lines the name passes validation and the same files, archive, logs and launch result are produced. The only extra step is that a stale Scenario1.plagueinc is deleted first. With "", today the files go directly into ".../scenarios/", the archive is ".../scenarios/.plagueinc", and launchGame2 receives "". Under the new lines the empty-name error is logged, no folder or file is touched, TestScenario logs that the scenario was not saved, and launchGame2 is never called.

Edge cases I want covered are these. A null name must be rejected before any concatenation, so the null and empty test comes first. A name of spaces only is rejected by the trim check. A name with a separator is rejected by the invalid-character check, on any platform. A valid name whose folder path is occupied by a file produces a logged IOException and no launch. TestScenario1 and TestScenario2 pass constant valid names, so their behaviour on a healthy device is unchanged. ShareText and the scroll methods are not involved.

Nothing outside this class needs to change. The ScenarioCreator's currentScenario.Test() call in the scenario editor goes through a different class's Test method, not through anything renamed here. The public methods keep their names and void return types, so inspector bindings keep working. The on-disk layout stays the same for valid names: the scenarios subfolder, the two file names and the ".plagueinc" archive next to the folder. The launched app therefore reads exactly what it reads today.

A test should pin down these behaviours. An empty, a null, a whitespace-only and a separator-containing name each leave the scenarios folder untouched and skip the launch. A valid name still produces both text files and an archive with a non-zero logged size. A pre-existing file at the folder path is reported rather than thrown. Running the same valid name twice in a row still ends with one fresh archive.

@@ -1,8 +1,10 @@
 /*
  * Provides test helpers for the Android build. TestSaveScenario writes two small text files into a
  * folder under the app's scenario storage, reads one of them back into the log and zips both.
- * TestScenario runs that step and then asks the player activity to launch another app with the
- * folder name. ShareText sends a plain-text share intent through a chooser, and the last two
+ * A blank scenario name or one that is not a valid folder name is rejected, and write failures
+ * are logged instead of thrown. TestScenario runs that step and then, only if it succeeded, asks
+ * the player activity to launch another app with the folder name. ShareText sends a plain-text
+ * share intent through a chooser, and the last two
  * methods switch between two test scroll objects. Start must run before the Java-backed methods
  * because it fetches the activity.
  */
@@ -27,9 +29,48 @@
 	}
 
 	public void TestSaveScenario(string scenarioFilename) {
+		TrySaveScenario(scenarioFilename);
+	}
+
+	// Returns false, after logging why, when the name is rejected or a file cannot be written.
+	private bool TrySaveScenario(string scenarioFilename) {
+		if (!IsValidScenarioName(scenarioFilename)) {
+			return false;
+		}
+		try {
+			WriteScenarioFiles(scenarioFilename);
+			return true;
+		} catch (IOException e) {
+			Debug.LogError("---could not save scenario " + scenarioFilename + " - e:" + e);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError("---could not save scenario " + scenarioFilename + " - e:" + e);
+		}
+		return false;
+	}
+
+	// The name becomes a single folder under scenarios and the archive name, and it is passed as is
+	// to the launched app, so it must be a non-blank, valid file name.
+	private bool IsValidScenarioName(string scenarioFilename) {
+		if (string.IsNullOrEmpty(scenarioFilename) || scenarioFilename.Trim().Length == 0) {
+			Debug.LogError("---scenario name is empty");
+			return false;
+		}
+		if (scenarioFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+			Debug.LogError("---scenario name is not a valid folder name: " + scenarioFilename);
+			return false;
+		}
+		return true;
+	}
+
+	private void WriteScenarioFiles(string scenarioFilename) {
 		// for testing
 		string folderPath = Application.persistentDataPath;
 		Debug.Log("---dir:" + folderPath + "/scenarios/" + scenarioFilename);
+		// CreateDirectory cannot turn an existing file into a folder, so that case is reported with
+		// its path before trying.
+		if (File.Exists(folderPath + "/scenarios/" + scenarioFilename)) {
+			throw new IOException("a file is in the way of the scenario folder: " + folderPath + "/scenarios/" + scenarioFilename);
+		}
 		// CreateDirectory also succeeds when the folder already exists and returns its info, so
 		// repeated runs reuse the same folder.
 		DirectoryInfo di = Directory.CreateDirectory(folderPath + "/scenarios/" + scenarioFilename);
@@ -64,8 +105,18 @@
 
 		string[] filenames = new string[]{scenarioPath, diseasePath};
 		// The archive is written next to the scenario folder, named after it with an extra
-		// extension. Its size is logged to confirm that it exists.
+		// extension. A folder in its place cannot be zipped over, and an archive left by an
+		// earlier run is removed first so that the size logged below belongs to this run.
+		if (Directory.Exists(exportZip)) {
+			throw new IOException("a folder is in the way of the archive: " + exportZip);
+		}
+		if (File.Exists(exportZip)) {
+			File.Delete(exportZip);
+		}
 		ZipUtil.Zip(exportZip, filenames);
+		if (!File.Exists(exportZip)) {
+			throw new IOException("the archive was not created: " + exportZip);
+		}
 		Debug.Log("---exportZip:" + exportZip + ", size:" + new FileInfo(exportZip).Length);
 	}
 
@@ -79,13 +130,18 @@
 
 	/// <summary>
 	/// Files are written before launch so the launched app can find the folder by the name that is
-	/// passed. The activity method's boolean result is only logged.
+	/// passed. When the name is rejected or the files cannot be written, nothing is launched, since
+	/// the app would be sent to a folder that is missing or incomplete. The activity method's boolean
+	/// result is only logged.
 	/// </summary>
 	public void TestScenario(string scenarioFilename) {
 		Debug.Log("TEST SCENARIO");
 
 		// export a zip file to the app's data folder.
-		TestSaveScenario(scenarioFilename);
+		if (!TrySaveScenario(scenarioFilename)) {
+			Debug.LogError("---scenario not saved, not launching: " + scenarioFilename);
+			return;
+		}
 
 		// launch the game
 		bool res = currentActivity.Call<bool>("launchGame2", "com.talleria.plagueinc.plagueincdummyapp", scenarioFilename);
